The bottom row of the Pyramid table holds three slots side by side: the draw pile, the waste and the holding cell. Nothing names them, and the help never mentions the holding cell, so a new player cannot tell which slot is which. Each slot should carry a short caption just below it.

Today the draw, waste and holding-cell stacks are placed with literal positions. They sit at x -460, -250 and 400, all at y -330. They are the same card size as the pyramid (W by H), and the waste fans horizontally with up to three visible cards. Once cards are dealt, the only cue to what a slot does is its position. When the holding cell is empty, the only cue is a blank frame to the right. The help text talks about the draw pile and the waste but never about the cell, so the layout has to explain itself. That is a gap in this scene, not in the controller.

The scene already has a `Label` helper that it uses for the scoring key, with the signature name, parent, text, x, y. A caption per slot fits the existing style without new dependencies. The alternative would be another help sentence explaining the cell. That would mean describing game rules the scene itself does not define, and the captions need no such knowledge. Writing the caption x values as a second copy of -460, -250 and 400 would let captions drift away from their stacks. So I lift the bottom-row coordinates into constants next to W, H and GapX, and use them for both the stacks and the captions. The stack positions stay exactly the same: draw at (-460, -330), waste at (-250, -330), holding cell at (400, -330).

The caption y is derived from the card height: BottomY - H / 2 - 30. It always clears the bottom edge of a card by 30 units whatever `VisibleCards.DefaultAspect` is. W is 1026/7 ≈ 146.6, so for any ordinary portrait aspect H stays well under 400. That keeps the caption above the scoring key, which sits at y -600 with height 80. H is already a const, so CaptionY can be one too. The waste caption sits under its first card; the fanned cards spread beside it and do not cover it.

The caption GameObjects are named "DrawCaption", "WasteCaption" and "HoldCaption". Those names do not clash with the "Draw" button or the "Key" labels. A scene check should confirm three new labels under the canvas at x -460, -250 and 400, and that the stacks keep their old positions.

@@ -18,6 +18,8 @@
     {
         // The card size the controller computes for a 1080-wide frame: 95% over 7 columns, 6.75 apart.
         const float W = 1026f / 7f, H = W / VisibleCards.DefaultAspect, GapX = 54f / 8f;
+        // The bottom row: draw pile, waste and holding cell, each named by a caption just below it.
+        const float BottomY = -330f, DrawX = -460f, WasteX = -250f, HoldX = 400f, CaptionY = BottomY - H / 2 - 30f;
 
         public static void Build()
         {
@@ -35,10 +37,15 @@
             for (int row = 0, i = 0; row < 7; row++)
                 for (int col = 0; col <= row; col++, i++)
                     c.tableStacks[i] = Stack("table" + i, canvas, (col - row / 2f) * (W + GapX), 680 - row * H / 2, Rule.OnlyOne, Type.Table, true, w: W, h: H);
-            c.drawStack = Stack("draw", canvas, -460, -330, Rule.Random, w: W, h: H);
-            c.wasteStack = Stack("waste", canvas, -250, -330, Rule.Random, Type.Waste, true, style: Style.Horizontal, w: W, h: H);
+            c.drawStack = Stack("draw", canvas, DrawX, BottomY, Rule.Random, w: W, h: H);
+            c.wasteStack = Stack("waste", canvas, WasteX, BottomY, Rule.Random, Type.Waste, true, style: Style.Horizontal, w: W, h: H);
             c.wasteStack.maxVisibleCards = 3;
-            c.foundationStacks = new[] { Stack("foundation0", canvas, 400, -330, Rule.OnlyOne, Type.Foundation, true, w: W, h: H) };
+            c.foundationStacks = new[] { Stack("foundation0", canvas, HoldX, BottomY, Rule.OnlyOne, Type.Foundation, true, w: W, h: H) };
+            // Name the three bottom slots so the holding cell is not taken for a second waste.
+            string[] slot = { "Draw", "Waste", "Hold" };
+            float[] slotX = { DrawX, WasteX, HoldX };
+            for (int i = 0; i < slot.Length; i++)
+                Label(slot[i] + "Caption", canvas, slot[i], slotX[i], CaptionY);
             c.doneStack = Stack("done", canvas, 0, 1100, Rule.Random, w: W, h: H);
             c.undoStack = Stack("undo", canvas, 0, 1100, Rule.Random, w: W, h: H);
             c.dragStack = Stack("drag", canvas, 0, 0, Rule.Random, w: W, h: H);
